In the Group Data Rule editor, a reply line is split into delay and data only at the first space. A line typed or pasted as delay, tab, data (as spreadsheet columns paste) is rejected as a bad number, or split at the wrong place. A tab should work as the separator too.

The Group rule editor shows each reply as a line "delay data" and parses it back. It trims leading whitespace, finds the first space with `IndexOf(' ')`, passes everything before it to `int.Parse`, and takes everything after it as the data text in the chosen reply format. A tab is not a separator. For the hex line "100\t41 42", the first space is the one between 41 and 42, so `int.Parse("100\t41")` throws. The catch then shows the error and the whole edit is lost. For an ASCII line "100\thello" there is no space at all, so the whole line goes to `int.Parse` and fails the same way. People who paste two columns from a table or a spreadsheet get tabs, and they hit this.

I want the first space or tab, whichever comes first, to end the delay. I put the split in a small private static helper. It uses `IndexOfAny` on a static separator array and returns the delay, with the data text as an out parameter. This keeps the loop readable and puts the rule in one documented place. Static fields are not serialized, so the saved form of `GroupRule` stays the same. I keep removing only the single separator character. Extra spaces or tabs after it stay part of the data, as they do today, because in a text format they may be meant. I also don't change how lines are shown: they are still written with a space, which the parser still accepts.

Edge cases: "250" alone still gives delay 250 and empty data. "250\t" used to pass only because `int.Parse` tolerates trailing whitespace. Now the tab is the separator, and it still gives 250 with empty data. "100 41 42" parses exactly as before. A bad delay still throws from `int.Parse` inside the try, so the message-and-null path is unchanged. The comments on `Edit` and in the loop have to mention the tab.

A test should check that "100\t41 42" in hex gives one reply with delay 100 and bytes 41 42, where today the editor returns null. It should also check that "100 41 42" and a bare "250" still give the same replies as now.

@@ -168,7 +168,24 @@
 		}
 
 		/// <summary>
-		/// The replies are edited as lines "delay-in-ms data", the data in the reply format.
+		/// A space or a tab ends the delay of a reply line.
+		/// </summary>
+		private static readonly char[] ReplySeparators = { ' ', '\t' };
+
+		/// <summary>
+		/// Splits a reply line at its first space or tab into the delay and the data text; a line
+		/// with neither is all delay and gives empty data. A bad number makes int.Parse throw.
+		/// </summary>
+		private static int ParseReplyLine(string text, out string data)
+		{
+			int separator = text.IndexOfAny(ReplySeparators);
+			data = separator < 0 ? "" : text.Substring(separator + 1);
+			return int.Parse(separator < 0 ? text : text.Substring(0, separator));
+		}
+
+		/// <summary>
+		/// The replies are edited as lines "delay-in-ms data", the data in the reply format; a
+		/// tab may stand in place of the space after the delay.
 		/// </summary>
 		public override BaseRule Edit()
 		{
@@ -193,18 +210,18 @@
 					rule.Replies.Clear();
 					foreach (string line in replies.Lines)
 					{
-						// Leading spaces are trimmed and blank lines skipped; the first space
-						// splits the delay from the data, so "250" alone gives delay 250 with
+						// Leading spaces are trimmed and blank lines skipped; the first space or
+						// tab splits the delay from the data, so "250" alone gives delay 250 with
 						// empty data. A bad number makes int.Parse throw, which the catch turns
 						// into null.
 						string text = line.TrimStart();
 						if (text.Length == 0)
 							continue;
-						int space = text.IndexOf(' ');
+						string data;
 						RuleReply reply = new RuleReply();
-						reply.DelayInMilliSeconds = int.Parse(space < 0 ? text : text.Substring(0, space));
+						reply.DelayInMilliSeconds = ParseReplyLine(text, out data);
 						reply.Data.Format = (emViewFormat)replyFormat.SelectedIndex;
-						reply.Data.Content = CommonData.GetBytes(space < 0 ? "" : text.Substring(space + 1), reply.Data.Format, "\r\n");
+						reply.Data.Content = CommonData.GetBytes(data, reply.Data.Format, "\r\n");
 						rule.Replies.Add(reply);
 					}
 				}
